After a connection failure only the single most recent reply is re-posted over HTTP. If several commands were answered shortly before the failure, every earlier reply that did not get through is lost, although it is just as recent. A reply is also forgotten when its HTTP post fails. Re-post every reply still inside the configured timeout, oldest first, and keep those whose post failed for the next failure while they are still recent. Hold at most 100 replies, dropping the oldest. A slow post must not hold up new replies.

The class remembers exactly one reply. The pair lastSentData and lastSendTime holds the JSON and the moment it was stored, and each new reply overwrites both. SendCallbackIfRequired compares the age of that pair with Properties.Settings.Default.timeout and, if it is no more than that many seconds old, posts the text and resets the time to DateTime.MinValue.

The overwrite is the first weakness. The reply path records a reply before trying to send it, precisely so that a later failure can re-post it even if the send never reaches the server. That promise only holds for the newest reply. When two commands are answered in quick succession and the connection turns out to be dead, the first answer has already been replaced by the time the callback runs.

Take a timeout of 30, reply A stored at 12:00:00, reply B stored at 12:00:10, and a failure at 12:00:15. Today the fields hold only B, which is 5 seconds old, so B is posted and A is gone, although at 15 seconds it is well inside the same window. With a list of pending replies, both pass the age check and are posted, A first and then B.

The second weakness is what happens when the post itself fails. SendCallback logs any failure and yields null, but SendCallbackIfRequired ignores the result and resets lastSendTime regardless. A failed socket and a failed HTTP call probably often share the same cause, a network outage, so this is exactly when the fallback is likely to miss on its first attempt.

Continuing the example, suppose the post of B fails and another failure triggers the callback at 12:00:20. Today lastSendTime is MinValue, the age is enormous, and nothing is sent. In the new form B goes back into the list with its original time, is 10 seconds old, and is posted again. If the next trigger only comes at 12:00:45, B is 35 seconds old, which exceeds 30, so it is dropped. Keeping the original time matters: stamping it afresh would let a reply be retried forever.

So I replace the two fields with pendingReplies, a List of a small private PendingReply class carrying the text and the storing time. A Queue looks natural at first, but putting failed replies back in front of newer ones is awkward with it, while InsertRange at index 0 does that directly. Since failed replies are normally older than anything stored while the posts were running, the list stays oldest first.

The age rule moves into one helper, TrimPendingReplies, which keeps the present comparison: a reply exactly at the timeout is still recent, and one beyond it is removed. It runs when a reply is stored, when replies are taken for posting, and when failed ones come back. Expired text therefore does not pile up during a long healthy connection, because each new reply clears out the old ones.

A time window alone does not bound memory if the timeout is generous and commands arrive quickly, so I also cap the list at 100. When the cap is exceeded the oldest entries go, with a log message saying how many. With 101 recent replies the first one is dropped and the other 100 remain. Dropping the oldest fits the present preference for the newest reply, and those are also the entries closest to expiring anyway.

Locking needs more thought than it did. Today the semaphore is held through WithCallbackSemaphoreLockAsync for the whole HTTP post, and its own comment admits that the calling thread blocks meanwhile. With one reply that is a single post; with many it could be a long chain during which the reply path cannot store anything. So I take the recent replies out of the list under the lock, release it, post, and only take the lock again if some have to go back.

Taking them out, rather than copying them and leaving the originals in place, also protects against overlapping calls. If a second failure triggers SendCallbackIfRequired while the first call is still posting, the second finds only what was stored in between and does not post the same replies twice. The second call no longer waits for the first, which is the intended effect. The asynchronous lock helper then has no purpose, so I remove it and leave a comment on the synchronous one saying it is for short actions only.

To know which posts failed I need a clear answer from SendCallback. It could be read off the null it returns, but that leans on a response body never being null, and nothing in SendCallbackIfRequired uses the body. Since the method is private, I make it return true after a successful post and false otherwise. The body is still logged just before the return.

When one post fails I carry on with the others instead of stopping. Stopping would save time in a full outage, but a single reply that the server keeps rejecting would then hold back every later one until it expired. Each reply echoes its request's id as far as I know, so the server can probably match them independently of one another.

There is a cost: replies that did go out on the socket are also re-posted, because a started send does not prove arrival. This is already true of the latest reply today, but now it can apply to several, and a post that times out after the server accepted it may be repeated too. The receiving side probably tolerates a duplicate already; that it tolerates several still has to be checked. SendCallbackIfRequired keeps its signature, so existing calls to it compile unchanged.

A test should pin down the two-reply case with both posts in order, a failed post followed by a second trigger inside the window, and the same beyond the window, where nothing is sent. It should also confirm that a successful post is not repeated, that one rejected reply does not stop the next, that the 101st reply pushes out the first, and that a reply can be stored while a post is hanging. The comments that still speak of one last reply need correcting along with this.

@@ -3,14 +3,15 @@
  * runs them through CommandHandlerFactory and writes each reply back on the same socket.
  * InitSocketAsync builds a fresh socket with a bearer token, connects and starts ListenSocketAsync
  * without awaiting it. The listener returns when the socket closes, fails or is cancelled, and
- * another InitSocketAsync call is needed to reconnect. The latest reply and its send time are kept
- * under a semaphore. After a connect or receive failure, SendCallbackIfRequired re-posts that
- * reply over HTTP if it is recent enough.
+ * another InitSocketAsync call is needed to reconnect. Recent replies and the times they were stored
+ * are kept under a semaphore. After a connect or receive failure, SendCallbackIfRequired re-posts
+ * them over HTTP; those whose post failed are kept for the next failure while they are recent enough.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Organization;
 using Resto.Front.Api.ZenbeNo.Setting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -50,16 +51,36 @@
 
     private Uri uri;
     private string serviceToken;
-    /// <summary>
-    /// The last reply sent and when it was stored. MinValue means there is nothing to resend,
-    /// because the timeout check in SendCallbackIfRequired fails for it.
-    /// </summary>
-    private string lastSentData = null;
-    private DateTime lastSendTime = DateTime.MinValue;
-
-    /// <summary>
-    /// A single-slot semaphore that guards lastSentData and lastSendTime between the reply path and
-    /// the callback path.
+
+    /// <summary>
+    /// The most replies kept for re-posting; beyond it the oldest are dropped.
+    /// </summary>
+    private const int MaxPendingReplies = 100;
+
+    /// <summary>
+    /// One serialised reply and the moment it was stored.
+    /// </summary>
+    private sealed class PendingReply
+    {
+        public readonly string Data;
+        public readonly DateTime StoredAt;
+
+        public PendingReply(string data, DateTime storedAt)
+        {
+            this.Data = data;
+            this.StoredAt = storedAt;
+        }
+    }
+
+    /// <summary>
+    /// Replies that may still have to be re-posted over HTTP, oldest first. A reply stays here even
+    /// after it was sent on the socket, because a started send does not prove that it arrived.
+    /// </summary>
+    private readonly List<PendingReply> pendingReplies = new List<PendingReply>();
+
+    /// <summary>
+    /// A single-slot semaphore that guards pendingReplies between the reply path and the callback
+    /// path. It is not held during an HTTP post.
     /// </summary>
     private readonly SemaphoreSlim callbackSemaphore = new SemaphoreSlim(1, 1);
 
@@ -292,7 +313,7 @@
                 return;
             } catch (Exception ex)
             {
-                // Any other receive error is logged, the last reply is re-posted if recent, and
+                // Any other receive error is logged, the recent replies are re-posted, and
                 // listening stops.
                 var inner = ex.GetInnerException();
 
@@ -418,8 +439,8 @@
                         // it even if this send never reaches the server.
                         WithCallbackSemaphoreLock(
                             () => {
-                                this.lastSentData = response_string;
-                                this.lastSendTime = DateTime.Now;
+                                this.pendingReplies.Add(new PendingReply(response_string, DateTime.Now));
+                                this.TrimPendingReplies();
                         });
 
                         // The send is attempted only while the socket is open and is not awaited;
@@ -445,29 +466,66 @@
     }
 
     /// <summary>
-    /// Re-posts the stored reply at most once. If it was stored within timeout seconds, it is
-    /// posted and lastSendTime is reset to MinValue, which fails the check until a new reply is
-    /// stored. For example, a timeout of 30 and a reply stored 12 s earlier give 12 &lt;= 30, so
-    /// the reply is posted.
+    /// Re-posts every reply stored within timeout seconds, oldest first. A posted reply is
+    /// forgotten; one whose post failed is kept with its original time, so a later call tries it
+    /// again until it expires. For example, with a timeout of 30 a reply stored 12 s earlier gives
+    /// 12 &lt;= 30 and is posted.
     /// </summary>
     public async Task SendCallbackIfRequired()
     {
-        await WithCallbackSemaphoreLockAsync(async () =>
-        {
-            if ((DateTime.Now - this.lastSendTime).TotalSeconds <= Properties.Settings.Default.timeout)
-            {
-                await this.SendCallback(this.lastSentData);
-                this.lastSendTime = DateTime.MinValue;
-            }
+        // The replies are taken out under the lock and posted outside it, so a slow post does not
+        // block the reply path and an overlapping call does not post the same replies again.
+        var replies = new List<PendingReply>();
+        WithCallbackSemaphoreLock(() =>
+        {
+            this.TrimPendingReplies();
+            replies.AddRange(this.pendingReplies);
+            this.pendingReplies.Clear();
         });
+
+        var failed = new List<PendingReply>();
+        foreach (var reply in replies)
+        {
+            // One failed post does not stop the others.
+            if (!await this.SendCallback(reply.Data))
+                failed.Add(reply);
+        }
+
+        if (failed.Count > 0)
+        {
+            WithCallbackSemaphoreLock(() =>
+            {
+                // Replies stored during the posts are newer, so the failed ones go in front.
+                this.pendingReplies.InsertRange(0, failed);
+                this.TrimPendingReplies();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Removes replies older than timeout seconds, then the oldest ones above MaxPendingReplies.
+    /// Call it only while holding the callback semaphore.
+    /// </summary>
+    private void TrimPendingReplies()
+    {
+        var now = DateTime.Now;
+        this.pendingReplies.RemoveAll(
+            reply => (now - reply.StoredAt).TotalSeconds > Properties.Settings.Default.timeout);
+
+        var excess = this.pendingReplies.Count - MaxPendingReplies;
+        if (excess > 0)
+        {
+            _logger.Info("Too many pending replies, drop oldest: " + excess);
+            this.pendingReplies.RemoveRange(0, excess);
+        }
     }
 
     /// <summary>
     /// Posts the JSON to the callback path on the settings server, using the same bearer token as
-    /// the socket. Any failure, including a non-success status raised by EnsureSuccessStatusCode,
-    /// is logged and yields null.
-    /// </summary>
-    private async Task<string> SendCallback(string request)
+    /// the socket. Yields true on success. Any failure, including a non-success status raised by
+    /// EnsureSuccessStatusCode, is logged and yields false.
+    /// </summary>
+    private async Task<bool> SendCallback(string request)
     {
         try
         {
@@ -485,7 +543,7 @@
 
                 var strResponse = await response.Content.ReadAsStringAsync();
                 _logger.Info("Response: " + strResponse);
-                return strResponse;
+                return true;
             }
         }
         catch (Exception ex)
@@ -493,26 +551,13 @@
             _logger.Error("Error on send request", ex);
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Waits synchronously for the slot before awaiting the action, so the calling thread blocks
-    /// while another holder runs, including during the HTTP post.
-    /// </summary>
-    private async Task WithCallbackSemaphoreLockAsync(Func<Task> action)
-    {
-        try
-        {
-            this.callbackSemaphore.Wait();
-            await action.Invoke();
-        }
-        finally
-        {
-            this.callbackSemaphore.Release();
-        }
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Waits synchronously for the slot, so the calling thread blocks while another holder runs.
+    /// Pass only short actions on pendingReplies, never an HTTP post.
+    /// </summary>
     private void WithCallbackSemaphoreLock(Action action)
     {
         try
